Once a principal has 5000 known correspondents, every new one is silently ignored. People the user writes to or approves from then on are never treated as known, while addresses last used years ago keep their places for good. A full list should keep learning: a new correspondent takes the place of the one that has gone unused longest, and writing to or approving someone again counts as use. The replaced address stops being known. The limit stays at 5000, existing state files must still load, and repeat mail to known people must not cause extra saves.

The known-correspondent list has a hard stop. `MaxCorrespondentsPerPrincipal` is 5000, and its comment says plainly that new addresses are dropped once a set is full and that existing entries are never evicted. Both writing paths follow that rule: `AddKnownCorrespondentAsync` requires `set.Count < MaxCorrespondentsPerPrincipal` before it calls `Add`, and the outbound recorder breaks out of its loop as soon as the count reaches the limit.

The effect is that the feature freezes for exactly the principals who use it most. Below the limit, writing to somebody makes them known. At the limit, writing to somebody does nothing, and there is no sign of it: `added` or `changed` stays false, no save happens and the method returns normally. The same goes for the endpoints that call `AddKnownCorrespondentAsync` directly for a user: the call completes, and the address is still unknown afterwards.

The cause is not really the number. A `HashSet<string>` records membership and nothing else, so when the set is full the code has no basis for choosing what to give up, and refusing the newcomer is the only choice left to it. Raising the limit would only move the freeze further out and make the state file bigger. What is missing is a notion of which entry is stalest.

I want last use to be that measure, where use means something the principal does: sending to the address, or having it added explicitly. Insertion order alone would be simpler, but it evicts the wrong people. A colleague added on the first day and written to every morning would be the first to go. Moving an address to the recent end each time it is recorded again avoids that at very little cost.

Asking whether a sender is known does not count as use. Those questions come from incoming mail, and mail arriving from somebody says little about whether the principal still writes to them. It also keeps lookups as plain reads. The gatekeeper half of this class asks `set.Contains` under `lock (set)`, so the replacement type keeps a `Contains` with that meaning and remains an object that callers lock themselves. Any other place that names the `HashSet<string>` type for these sets explicitly would have to be checked, though I expect they are probably all inferred with `var`.

For the structure I choose a small private nested class, `CorrespondentSet`, made of a linked list in order of last use and a dictionary from address to list node. Membership, moving an entry to the end and evicting the first one are then all constant-time. A plain `List<string>` would keep the order too, but each move would mean a search and a shift across up to 5000 entries, once per recipient. The dictionary uses `StringComparer.OrdinalIgnoreCase`, as the present sets do, so addresses that differ only in case remain one entry.

One method, `Touch`, carries the whole rule. If the address is present it moves to the end and the method returns false. If it is new, the oldest entry is removed when the count has reached the limit, the address goes in at the end and the method returns true. That return value means the same as that of `HashSet.Add`, so both writers can go on using it to decide whether to save, and neither needs to know about the limit any more.

Take a set with exactly 5000 entries where the first is the stalest, and add an address it does not contain. At present `5000 < 5000` is false, the `&&` stops there, `added` is false and the set is unchanged. With the new lines the first entry is dropped, the newcomer becomes the last, the count is still 5000, `added` is true and the state is saved. If the principal writes to that first entry just beforehand, it moves to the end, and the second entry is the one that goes.

A batch can exceed the limit on its own. Recording 5001 distinct recipients into an empty set currently keeps the first 5000 and breaks before the last. With `Touch` the first recipient is evicted when the last one arrives, so the latest 5000 remain. The `|=` still collapses the batch into a single save, so the size of the batch does not multiply the writes.

The order has to survive a restart, or the first eviction after one would be arbitrary. The file already stores each principal's addresses as a list of strings, and a list has an order, so I write it oldest first and replay it through `Touch` on load. Storing a timestamp per address would be more precise, but it would change the shape of the JSON for information that eviction never needs. An existing file loads as it is; its addresses are taken in the order they stand in, which probably follows the order in which they were first added, and is a sensible starting point.

Replaying through `Touch` also means a file edited by hand to hold more than 5000 addresses for one principal is cut to the last 5000 while loading. The current constructor would accept all of them and then refuse every addition. The running code never lets a set grow past the limit, so this should not matter for files it wrote itself, and having one rule for every path is worth more than preserving an oversized set.

Moving a known address to the end does change state, and I deliberately do not save for it. Each save serialises the held messages, all correspondents and the alias locks together, and doing that for every message to a regular contact would turn a rare write into a constant one. The new order goes out with the next save made for any reason. Evictions happen only when an address is new, and that always triggers a save, so what a restart can lose is limited to reorderings since the last write.

Locking stays as it is. `Touch` modifies two collections, so it has to run under the set's lock, and both writers already hold that lock around the call. The snapshot in `SaveAsync` takes the same lock while it copies the list, and the writers start the save only after leaving their own lock. The class comment should say that callers hold the lock, because the type does not protect itself. The comments that promise no eviction or mention `HashSet` become false and have to be rewritten too.

Tests should fill a principal with one call to `RecordOutboundRecipientsAsync` carrying 5000 addresses, since adding them singly would write the file each time. Then they should pin down that one further address becomes known and the first stops being known; that touching the first beforehand saves it and costs the second its place; that a repeated address in different case neither evicts anything nor writes the file; and that a second instance over the same data directory evicts in the order the first one saved.

@@ -6,7 +6,8 @@
  * which snapshots all of it under one semaphore and replaces the file. Policy questions read the
  * admin's live spam guard settings on each call and fall back to the configured options. Outbound
  * Message-IDs carry an HMAC of their nonce and domain, so a reply that references one can be
- * checked without storing the IDs.
+ * checked without storing the IDs. Each principal's correspondents are kept in order of last use,
+ * so a full list gives up its stalest address for a new one; the file lists them in that order.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -54,8 +55,8 @@
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private static readonly TimeSpan ExpirySweepInterval = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// Once a principal's set holds this many addresses, new ones are dropped; existing entries are
-    /// never evicted.
+    /// Once a principal's set holds this many addresses, each new one replaces the address that has
+    /// gone unused longest.
     /// </summary>
     private const int MaxCorrespondentsPerPrincipal = 5000;
     private const int MaxSweepScan = 2000;
@@ -72,10 +73,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, HeldRecord> _held = new(StringComparer.Ordinal);
     /// <summary>
-    /// HashSet is not thread-safe, so every read or change of a set happens inside lock(set); the
-    /// concurrent dictionary only guards which set belongs to which principal.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, HashSet<string>> _correspondents = new();
+    /// CorrespondentSet is not thread-safe, so every read or change of a set happens inside
+    /// lock(set); the concurrent dictionary only guards which set belongs to which principal.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, CorrespondentSet> _correspondents = new();
     /// <summary>
     /// Maps a recipient alias address to the sender domain it is locked to; alias lookups ignore
     /// case.
@@ -118,7 +119,8 @@
                     // If the file lists two records with the same entry Id, the later one wins.
                     foreach (var h in state.Held ?? []) _held[h.Entry.Id] = h;
                     foreach (var (pid, list) in state.Correspondents ?? [])
-                        _correspondents[pid] = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+                        // The list runs from the stalest address to the latest, as SaveAsync writes it.
+                        _correspondents[pid] = new CorrespondentSet(list);
                     foreach (var (alias, domain) in state.AliasLocks ?? []) _aliasLocks[alias] = domain;
                     // Malformed hex throws here; the catch below then keeps whatever was already
                     // loaded and a fresh key is generated.
@@ -205,13 +207,13 @@
         var bare = BareAddress(address);
         // An empty principal id or an address without "@" is ignored without saving.
         if (principalId == Guid.Empty || !bare.Contains('@')) return;
-        var set = _correspondents.GetOrAdd(principalId, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        var set = _correspondents.GetOrAdd(principalId, _ => new CorrespondentSet());
         bool added;
         lock (set)
         {
-            // The && short-circuits, so a full set is never touched; Add returns false for a
-            // duplicate, so nothing is saved then.
-            added = set.Count < MaxCorrespondentsPerPrincipal && set.Add(bare);
+            // Touch returns false for an address already known. Only its place in the order has
+            // changed then, and that is written with the next save.
+            added = set.Touch(bare);
         }
         // SaveAsync takes each set's lock while copying it, so it runs only after this lock is
         // released.
@@ -247,17 +249,15 @@
         // Nothing is recorded when no principal is found or the id is empty.
         if (principalId is not { } id || id == Guid.Empty) return;
 
-        var set = _correspondents.GetOrAdd(id, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        var set = _correspondents.GetOrAdd(id, _ => new CorrespondentSet());
         var changed = false;
         lock (set)
         {
             foreach (var r in recipientAddresses.Select(BareAddress).Where(a => a.Contains('@')))
             {
-                // Recipients beyond the per-principal cap are left out.
-                if (set.Count >= MaxCorrespondentsPerPrincipal) break;
-                // |= keeps changed true once any address was new, so one save covers the whole
-                // batch.
-                changed |= set.Add(r);
+                // Recipients already known move to the recent end of the set. |= keeps changed
+                // true once any address was new, so one save covers the whole batch.
+                changed |= set.Touch(r);
             }
         }
         if (changed) await SaveAsync(ct).ConfigureAwait(false);
@@ -373,7 +373,8 @@
             var state = new PersistedState
             {
                 Held = _held.Values.ToList(),
-                Correspondents = _correspondents.ToDictionary(kv => kv.Key, kv => { lock (kv.Value) return kv.Value.ToList(); }),
+                // The order of each list is the order of last use, which the constructor restores.
+                Correspondents = _correspondents.ToDictionary(kv => kv.Key, kv => { lock (kv.Value) return kv.Value.ToOldestFirstList(); }),
                 AliasLocks = new Dictionary<string, string>(_aliasLocks, StringComparer.OrdinalIgnoreCase),
                 MessageIdKeyHex = Convert.ToHexString(_messageIdKey)
             };
@@ -394,6 +395,64 @@
         }
     }
 
+    /// <summary>
+    /// One principal's known correspondents in order of last use, at most
+    /// MaxCorrespondentsPerPrincipal of them. Addresses ignore case. Callers hold the lock on the
+    /// instance around every member.
+    /// </summary>
+    private sealed class CorrespondentSet
+    {
+        /// <summary>The stalest address is first, the most recently used one last.</summary>
+        private readonly LinkedList<string> _byLastUse = new();
+        /// <summary>
+        /// Finds an address's node, so that moving or evicting it does not walk the list.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> _nodes = new(StringComparer.OrdinalIgnoreCase);
+
+        public CorrespondentSet()
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved list; if it is longer than the cap, its oldest addresses are dropped.
+        /// </summary>
+        public CorrespondentSet(IEnumerable<string> oldestFirst)
+        {
+            foreach (var address in oldestFirst) Touch(address);
+        }
+
+        /// <summary>Whether the address is known. Asking does not count as use.</summary>
+        public bool Contains(string address) => _nodes.ContainsKey(address);
+
+        /// <summary>
+        /// Marks the address as the most recently used one, adding it if needed. A new address
+        /// takes the place of the stalest one when the set is full. Returns true only when the
+        /// address was new.
+        /// </summary>
+        public bool Touch(string address)
+        {
+            if (_nodes.TryGetValue(address, out var known))
+            {
+                _byLastUse.Remove(known);
+                _byLastUse.AddLast(known);
+                return false;
+            }
+            // Every addition comes through here, so the set is never more than full and one
+            // eviction makes enough room.
+            if (_nodes.Count >= MaxCorrespondentsPerPrincipal)
+            {
+                var stalest = _byLastUse.First!;
+                _byLastUse.Remove(stalest);
+                _nodes.Remove(stalest.Value);
+            }
+            _nodes[address] = _byLastUse.AddLast(address);
+            return true;
+        }
+
+        /// <summary>A copy of the addresses, the stalest first.</summary>
+        public List<string> ToOldestFirstList() => new(_byLastUse);
+    }
+
     /// <summary>A held message: the listed entry plus the blob that holds its MIME.</summary>
     private sealed record HeldRecord(GatekeeperHeldEntry Entry, string BlobSha256Hex);
 
